When the edit window cannot fetch an inspiration's detail, its fields stay blank, yet confirming still saves them. The stored name and description are then overwritten with placeholder or empty values. The same can happen if the user confirms before the detail has finished arriving. Saving should be refused in both situations, with a message saying why, so that a failed or slow request never destroys existing data.

LoadData shows a message and returns when the detail request is not OK, and its own summary says what is left behind: empty tags and null text. Nothing records that this happened. ExecuteTask only checks the modify permission and then builds an InspirationAddInfo from whatever the properties hold. A null name becomes "未命名" and a null description becomes an empty string, so a blank form that was never filled looks exactly like one the user cleared on purpose. The message box does not protect anyone, because the window stays usable after it is dismissed.

Take an item stored as name "封面参考" with description "蓝色", and let the detail request fail. Today, confirming sends name "未命名", description "" and a null class_id, which probably replaces the stored text. With the new check, ExecuteTask shows that the changes cannot be saved, followed by the reason from the failed request, and returns false before any InspirationAddInfo is built. If the request succeeds and the user then clears the name, "未命名" is still what gets sent, because there the empty value is a real choice.

I want a record of the load state rather than a test for null fields. A null ResName does not prove a failed load, since the service could probably return a null description or name for a valid item, and a user can type a name into a blank form after a failure, which would pass such a test while the description is still lost. Closing the window on failure is another option, but it takes the decision away from the user and does nothing about confirming too early. Keeping the failure text also lets the refusal repeat the actual reason instead of a vague one.

The flag has to be set at the very end of LoadData, after the tag list has been awaited and TagItems filled. Setting it right after the response arrives would leave a gap in which the name is present but the tags are not, and a save in that gap would probably drop them. Because of this there are two refusals: no failure text means the detail is still arriving and the user should wait, while a failure text means the window should be reopened. If one of the later awaits throws, the flag stays false and the save is still refused, though with the waiting message; that is imprecise but safe.

The permission check stays first, so a user without that right gets no extra message. The right-click menu opens this window as a dialog with a fresh view model built from the item, so reopening starts a new load, and the constructor is untouched. Tests should pin down that a failed detail request followed by ExecuteTask returns false and never calls EditResAsync, that the same holds while the request or the tag list is pending, and that after a complete load a cleared name still goes out as "未命名".

@@ -152,8 +152,19 @@
         }
 
         /// <summary>
+        /// True once LoadData has filled every field, tags included. Until then the fields do not
+        /// represent the stored item and must not be saved.
+        /// </summary>
+        bool isDetailLoaded;
+
+        /// <summary>
+        /// Message of the failed detail request, null while no request has failed.
+        /// </summary>
+        string detailLoadError;
+
+        /// <summary>
         /// On a failed detail request a message is shown and every field keeps its constructor
-        /// default: empty tags and null text.
+        /// default: empty tags and null text. ExecuteTask then refuses to save.
         /// </summary>
         public override async void LoadData()
         {
@@ -161,7 +172,8 @@
             var res = await MyAddApi.GetInspirationApi().GetResDetailAsync(insInfo.ApiInfo.inspiration_id);
             if (!res.IsOk)
             {
-                ShowMessage("获取该灵感详情失败! 原因 " + res.msg);
+                detailLoadError = "获取该灵感详情失败! 原因 " + res.msg;
+                ShowMessage(detailLoadError);
                 return;
             }
             var apiInfo = res.data;
@@ -191,6 +203,9 @@
                     this.TagItems.AddRange(tagList.Where(t => tags.Contains(t.Name)));
                 }
             }
+
+            // Set last, so that a save made while the tags are still loading is refused too.
+            isDetailLoaded = true;
         }
 
         /// <summary>
@@ -202,12 +217,27 @@
             // Without modify permission nothing is sent and false keeps the window open.
             if (!PermissionUtil.IsCanOperate(DataType.Inspiration, PelneZa.Enums.OperateType.Modify)) return false;
 
+            // Saving fields that were never filled would overwrite the stored item with blanks.
+            if (!isDetailLoaded)
+            {
+                if (detailLoadError == null)
+                {
+                    ShowMessage("该灵感详情还在加载中, 请稍后再保存!");
+                }
+                else
+                {
+                    ShowMessage("无法保存修改, 请关闭窗口后重新打开! " + detailLoadError);
+                }
+                return false;
+            }
+
             //先获取出数据
             var inspirationAddInfo = new InspirationAddInfo();
 
             inspirationAddInfo.inspiration_id = (insInfo.ApiInfo.inspiration_id);
             // An empty or null name is saved as "未命名". A null description or link is sent as an
-            // empty string, and class_id stays null when no category is selected.
+            // empty string, and class_id stays null when no category is selected. The detail is
+            // loaded by now, so a blank here is never the result of a failed request.
             inspirationAddInfo.name = string.IsNullOrEmpty(ResName) ? "未命名" : ResName;
             inspirationAddInfo.describe = ResDescribe ?? "";
             inspirationAddInfo.class_id = SelClassify?.Id;
